InsertUS_XXJSGL and UpdateUS_XXJSGL can store a wrong GXSJ, or fail outright, depending on the date format of the database session. ScreenUS_XXJSGL then cannot find the row by the value the caller saved. Whatever GXSJ an entity carries should be stored as that same moment, to the second, on every server, and filtering by it should find the row. The filter should not vary with the culture of the machine either. An unset GXSJ must behave as it does today: left out of inserts and filters, written as null by updates.

The GXSJ column is written and filtered through the same SQL expression, to_date(?, 'yyyy-mm-dd hh24:mi:ss'), but what gets bound to the placeholder differs. ScreenUS_XXJSGL binds text, produced with the .NET pattern yyyy-MM-dd HH:mm:ss. InsertUS_XXJSGL and UpdateUS_XXJSGL bind entity.GXSJ itself, which is a date value and not text. The two write methods therefore hand to_date something it is not meant to parse.

In Oracle, to_date with a format argument works on a string. When it receives a date, the database first turns that date into text using the session's own default format, and only then parses the text with the pattern in the statement. The result is right only if the session format happens to agree with yyyy-mm-dd hh24:mi:ss. Nothing in these statements secures that, so whether a write is correct depends on a client or server setting outside this code.

Take a GXSJ of 2024-03-05 14:07:09. Under the present write lines the DateTime goes out as a date, and with a session format such as DD-MON-RR it becomes 05-MAR-24 on the way into to_date. Read against yyyy-mm-dd, that probably comes out as 24 March of the year 5 at midnight, because Oracle is lenient about month names; with other session formats it is an error. Under the new lines the bound value is the string 2024-03-05 14:07:09, which the pattern reads back as exactly that moment.

The silent case is the worse one. The filter method already sends 2024-03-05 14:07:09 as text, so it looks for the correct moment while the row holds a different one, and the search finds nothing. US_XXJSGLBLL passes the entity straight to these methods and returns what they return, so as far as I know nothing there compensates for the mismatch.

One fix would be to drop to_date from insert and update and bind the DateTime directly. That is tidy in principle, but it relies on how the provider maps a DateTime to the column type, including fractional seconds, and it would leave the filter working in a different way from the writes. The filter already shows a form that does not depend on the session, so I prefer to bring the writes to that form. Copying its formatting call into two more places would work too, but a mismatch between copies is precisely what went wrong here.

So I keep the SQL expression and the .NET pattern next to each other as two private constants, and add one small private method, CreateGXSJParameter, that builds the parameter. All three statements use the same expression and the same method. The method takes DateTime?, which accepts the property whether it is declared nullable or not; the existing comparisons with null and with new DateTime() fit either declaration.

The filter has a smaller weakness of its own. Its ToString call names no culture, so the calendar and the time separator come from the current thread. On a machine using the Thai Buddhist calendar, the example date is formatted with the year 2567, and the comparison looks for a row five centuries ahead. Formatting with CultureInfo.InvariantCulture always gives 2024 and colons, which needs the System.Globalization import. Under cultures with the Gregorian calendar and a colon separator, the filter text is the same as before.

Unset values need care. Null and the default DateTime both count as unset, and update binds DBNull for them inside to_date, which yields null. CreateGXSJParameter returns DBNull for the same two cases, so both branches of the GXSJ block in update collapse into one clause with one parameter. The clause still sits before GXR, so the positional order holds. Insert and filter keep their surrounding condition, so an unset GXSJ still contributes neither a placeholder nor a parameter there.

Precision is the other edge. The text stops at whole seconds, so 14:07:09.500 is stored as 14:07:09. The SQL pattern has no fractional part anyway, so it cannot carry more than that, and the filter drops the fraction in the same way, so a caller who saves such a value and searches with it gets a match. Rows that were already written wrongly are not repaired by this; they would have to be looked at separately.

A test against a database should set the session date format to something unlike the pattern, insert an entity with 2024-03-05 14:07:09, and check that ScreenUS_XXJSGL finds it by that value; the afternoon hour matters, since it shows that the time survives. The same should be done through UpdateUS_XXJSGL, followed by an update with GXSJ unset that leaves the column null. Running the filter once under the th-TH culture covers the formatting, and a value with milliseconds pins the rounding down to the second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.OleDb;
 using Mibeto.KJPT.Entity;
@@ -40,6 +41,31 @@
             entityMap.Add("GXR", "GXR");
         }
 
+        /// <summary>
+        /// SQL expression that turns the text bound for GXSJ into a database date.
+        /// </summary>
+        private const string GXSJExpression = "to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+        /// <summary>
+        /// .NET pattern for the text that GXSJExpression parses; HH is the 24-hour value that
+        /// hh24 expects. The two patterns must be changed together.
+        /// </summary>
+        private const string GXSJPattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds the parameter for the placeholder in GXSJExpression. Null and the default
+        /// DateTime both count as "not set" and are bound as DBNull.
+        /// </summary>
+        private static OleDbParameter CreateGXSJParameter(DateTime? gxsj)
+        {
+            if (gxsj == null || gxsj == new DateTime())
+            {
+                return new OleDbParameter("GXSJ", DBNull.Value);
+            }
+            // The value is bound as text. A date given to to_date would first be converted to text
+            // with the session's own date format, which need not match the pattern.
+            return new OleDbParameter("GXSJ", gxsj.Value.ToString(GXSJPattern, CultureInfo.InvariantCulture));
+        }
+
         #region 查询
 
         /// <summary>
@@ -153,11 +179,9 @@
                 // the default value can never be used as a filter.
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
-                    selectCommand += " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // The .NET pattern "yyyy-MM-dd HH:mm:ss" yields a string in the layout that
-                    // the SQL pattern 'yyyy-mm-dd hh24:mi:ss' parses; HH gives a 24-hour value
-                    // such as 14, which matches hh24. The match is exact to the second.
-                    selectParams.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+                    selectCommand += " and \"GXSJ\" = " + GXSJExpression;
+                    // The match is exact to the second.
+                    selectParams.Add(CreateGXSJParameter(entity.GXSJ));
                 }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
@@ -269,10 +293,10 @@
                 }
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
-                    // The date placeholder is wrapped in to_date with the same pattern used by the
-                    // filter method.
-                    insertCommand += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    insertParams.Add(new OleDbParameter("GXSJ", entity.GXSJ));
+                    // The expression and the bound text are the same as in the filter method, so a
+                    // stored value can be found again by the value that was saved.
+                    insertCommand += GXSJExpression + ",";
+                    insertParams.Add(CreateGXSJParameter(entity.GXSJ));
                 }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
@@ -358,17 +382,10 @@
                     updateCommand += "\"QYBZ\" = ?,";
                     updateParams.Add(new OleDbParameter("QYBZ", DBNull.Value));
                 }
-                // A default DateTime is treated like null here and sends DBNull through to_date.
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    updateCommand += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    updateParams.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    updateCommand += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    updateParams.Add(new OleDbParameter("GXSJ", DBNull.Value));
-                }
+                // No if/else is needed here: a null or default DateTime comes back from
+                // CreateGXSJParameter as DBNull, which passes through to_date as null.
+                updateCommand += "\"GXSJ\" = " + GXSJExpression + ",";
+                updateParams.Add(CreateGXSJParameter(entity.GXSJ));
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
                     updateCommand += "\"GXR\" = ?,";
